When a story's evidence is laid out, one thought point per name and one brain point per kind stay in the house, but each is chosen with no regard to the others. Several can end up in the same room while other rooms that offered a point get none, so the player finds the story's thoughts in one heap. The kept points should be spread over the rooms as evenly as the available points reasonably allow, thought and brain points together. There must still be exactly one per name and per kind, and the choice should stay random where several rooms are equally good.

Today GenerateEvidenceObjectSpawnsCo groups the thought points by thoughtEvidenceName and the brain points by brainEvidenceType, and hands each group to KeepOne. KeepOne draws one element with RandomElementAndRemove, activates it and destroys the others. Nothing passes from one group to the next, so no draw can know where the earlier ones landed. The clustering follows directly from that: the draws are independent, and the room of a point is never looked at.

Take a thought name A with one point, in the kitchen, and a name B with two points, one in the kitchen and one in the bedroom. Under the present lines A stays in the kitchen, and B joins it there half the time if the draw is uniform, as it probably is. With the new lines A is settled first, the kitchen then holds one kept point and the bedroom none, so the bedroom point is B's only candidate. For three names that each have a point in the same four rooms, a uniform draw puts all three in one room once in sixteen houses. With the new lines they always take three different rooms.

The rule I want is small: KeepOne receives the rooms of the points kept so far, sorts its own points by how often their room occurs there, and draws at random among the lowest. It returns the room of the point it kept, and the coroutine adds that to the list. The tally is a local of one call, because the class is a serialized Unity object and a field would carry counts over from an earlier generation.

Order matters for a greedy choice like this. If B drew first it could take the kitchen, and A would have nowhere else to go. So the groups with the fewest distinct rooms go first. I count rooms and not points, since a name with five points in one room has no more freedom than a name with a single point. Thought and brain groups go into one sequence, because the player meets both in the same rooms; two separate tallies would let a brain point land on a thought while another room stands empty. A full matching could beat the greedy order in contrived layouts, but it is too much machinery for placing props.

For the room of a point I use GetComponentInParent on ProceduralRoom, which is how GenerateEnemySpawnsCo already decides whether a room holds a spawn point. I put that lookup in one helper and let the enemy pass call it as well, so both passes agree on what it means for a point to be in a room. The condition there keeps its null check and its comparison, so the flagging of rooms does not change.

A point may sit outside any room, and then the lookup gives null. That is why the tally is a plain list of rooms and not a dictionary, which would throw on a null key. All such points count as one place together. GetComponentInParent also passes over inactive objects, so it still has to be checked that the rooms are active when this coroutine runs. If they are not, every point has the null room, all counts within a group are equal, and the draw is the same free choice among the whole group as now.

What callers rely on stays put. The public signature is unchanged, the null filters still run after the first yield, and every group still keeps one point and destroys the rest. Other code holds this class as a field and creates it with an initializer, and neither is touched. There is still one draw per group, but from a different range and in a different order, so a fixed random seed will probably give other picks than before.

Tests should pin down the A and B case over many runs, with B always in the bedroom whichever name comes first in the list. A second should mix a thought name and a brain kind that share two rooms and expect one in each. Others should cover a group whose points all lie in one already used room, which must still keep exactly one, and points without a room, which must not throw.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Plain evidence points (neither thought nor brain) are shown and become spots the clue setup
 	/// can pick, each with an enabled PotentialClue. Of the thought points one per name is kept and
-	/// shown and the rest are removed, and the same for brain points per kind.
+	/// shown and the rest are removed, and the same for brain points per kind. The kept points are
+	/// spread over the rooms, thought and brain points together: each is picked at random among the
+	/// points in the rooms holding the fewest kept ones so far.
 	/// </summary>
 	public IEnumerator GenerateEvidenceObjectSpawnsCo(EvidenceObjectSpawnPoint[] evidencePoints, List<EvidenceObjectSpawnPoint> thoughtPoints, EvidenceObjectSpawnPoint[] brainPoints) {
 		foreach (EvidenceObjectSpawnPoint point in evidencePoints.Where(x => x != null && !thoughtPoints.Contains(x) && !brainPoints.Contains(x))) {
@@ -28,19 +30,40 @@
 		}
 		yield return null;
 
-		foreach (var group in thoughtPoints.Where(x => x != null).GroupBy(x => x.thoughtEvidenceName)) {
-			KeepOne(group.ToList());
-		}
-		foreach (var group in brainPoints.Where(x => x != null).GroupBy(x => x.brainEvidenceType)) {
-			KeepOne(group.ToList());
+		var thoughtGroups = thoughtPoints.Where(x => x != null).GroupBy(x => x.thoughtEvidenceName).Select(x => x.ToList());
+		var brainGroups = brainPoints.Where(x => x != null).GroupBy(x => x.brainEvidenceType).Select(x => x.ToList());
+
+		// Groups with the least choice of rooms go first, while those rooms are still free.
+		List<List<EvidenceObjectSpawnPoint>> groups = thoughtGroups.Concat(brainGroups)
+			.OrderBy(x => x.Select(p => RoomOf(p)).Distinct().Count())
+			.ToList();
+		List<ProceduralRoom> roomsOfKept = new List<ProceduralRoom>();
+		foreach (List<EvidenceObjectSpawnPoint> group in groups) {
+			roomsOfKept.Add(KeepOne(group, roomsOfKept));
 		}
 		yield return null;
 	}
 
-	private static void KeepOne(List<EvidenceObjectSpawnPoint> points) {
-		EvidenceObjectSpawnPoint kept = points.RandomElementAndRemove();
+	private static ProceduralRoom RoomOf(EvidenceObjectSpawnPoint point) {
+		return point.GetComponentInParent<ProceduralRoom>();
+	}
+
+	/// <summary>
+	/// Shows one of the points, removes the rest and returns the room of the one kept. The pick is
+	/// random among the points whose room occurs least often in roomsOfKept. Points outside any
+	/// room have a null room and count as one place together.
+	/// </summary>
+	private static ProceduralRoom KeepOne(List<EvidenceObjectSpawnPoint> points, List<ProceduralRoom> roomsOfKept) {
+		List<EvidenceObjectSpawnPoint> candidates = points
+			.GroupBy(x => roomsOfKept.Count(r => r == RoomOf(x)))
+			.OrderBy(x => x.Key)
+			.First()
+			.ToList();
+		EvidenceObjectSpawnPoint kept = candidates.RandomElementAndRemove();
+		points.Remove(kept);
 		kept.gameObject.SetActive(true);
 		points.ForEach(x => Object.Destroy(x.gameObject));
+		return RoomOf(kept);
 	}
 
 	/// <summary>
@@ -51,7 +74,7 @@
 	/// </summary>
 	public IEnumerator GenerateEnemySpawnsCo(EvidenceObjectSpawnPoint[] spawnPoints = null, bool canSpawnEnemies = true) {
 		foreach (ProceduralRoom room in AllRoomsInHouseGenerationBounds.Where(x => x != null)) {
-			if (spawnPoints != null && spawnPoints.Any(x => x != null && x.GetComponentInParent<ProceduralRoom>() == room)) {
+			if (spawnPoints != null && spawnPoints.Any(x => x != null && RoomOf(x) == room)) {
 				room.CantSpawnEnemies = !canSpawnEnemies;
 			}
 
